A subscriber's BUri can be built from its ID, but the subscriber class offers no matching way back. Code holding only the string must know the prefix and cut the number out itself. Let callers get the subscriber ID from a BUri, with a clear negative answer and no exception for anything that is not exactly a subscriber BUri. The BUris produced today must not change.

CreateBUri takes an int and returns a fixed subscriber prefix with the ID appended. That is the only direction the static methods region covers. The prefix is a literal inside the return statement, so anyone who wants the ID back has to repeat that literal and slice the string by hand. If the two copies ever drift apart, nothing catches it. The format belongs to this class, so the reverse operation belongs here too, beside the method that defines it.

I move the prefix into a private static field next to SourceTable, PrimaryKey and Finder, and let both directions read it. For the reverse I want a static method that returns a bool and hands the ID out through an out parameter. A method returning a bare int would need either an exception or a reserved number for failure, and CreateBUri accepts every int, so no number is free to mean "not a subscriber". A string of another kind is an ordinary input for code that sorts references, so false is a better answer than an exception.

The subtle part is strictness. After an ordinal prefix check, int.TryParse on the remainder is looser than the format: it accepts surrounding spaces, a leading plus and leading zeros. Several different strings would then all claim to be the same subscriber. Instead of tuning number styles, I build the BUri again from the parsed number and require it to equal the input. That makes CreateBUri the single definition of what is valid, and it also lets a negative ID survive the round trip, since CreateBUri will write one.

Take ID 42. CreateBUri(42) gives the prefix followed by 42 both now and afterwards, because only the location of the literal changes. Passing that string to the new method gives true and 42, where at present a caller has to do its own cutting. The prefix followed by 042 parses as 42, but the rebuilt string ends in 42 and not 042, so the result is false with the ID set to 0. The prefix with nothing after it fails in int.TryParse, and null is turned away before StartsWith is called. The prefix in different letter case is refused as well, because the comparison is ordinal.

No existing signature changes, so current callers of CreateBUri compile as before and receive the same strings. Tests should pin the exact text CreateBUri returns for one ID, then the round trip for 0, a typical positive ID, a negative one, and int.MaxValue. The refusals worth covering are null, an empty string, another artifact's prefix, a trailing slash or space after the number, leading zeros, a plus sign, and a number too large for an int. Each of those should return false and leave 0 in the out parameter.

@@ -13,6 +13,9 @@
 		public static readonly string SourceTable = "Subscribers";
 		public static readonly string PrimaryKey = "SubscriberID";
 		public static readonly GetReaderDeleg Finder = new GetReaderDeleg(SubscribersGateway.Find);
+
+		// Leading part of every subscriber BUri; the subscriber ID follows it.
+		private static readonly string BUriPrefix = "balance://subscriber/";
 
 		#endregion
 
@@ -41,7 +44,29 @@
 
 		public static string CreateBUri(int id)
 		{
-			return "balance://subscriber/" + id;
+			return BUriPrefix + id;
+		}
+
+		// Reads the subscriber ID back from a string made by CreateBUri.
+		// Returns false and sets id to 0 for anything else: null, a BUri of another
+		// kind, a missing or non-numeric ID, or an ID written differently ("007", "+7").
+		public static bool TryParseBUri(string bUri, out int id)
+		{
+			id = 0;
+			if (bUri == null || !bUri.StartsWith(BUriPrefix, StringComparison.Ordinal))
+				return false;
+
+			int parsed;
+			if (!int.TryParse(bUri.Substring(BUriPrefix.Length), out parsed))
+				return false;
+
+			// int.TryParse also accepts spaces, a plus sign and leading zeros,
+			// so only the exact text that CreateBUri gives for this ID is taken.
+			if (CreateBUri(parsed) != bUri)
+				return false;
+
+			id = parsed;
+			return true;
 		}
 
 		#endregion //static methods
